Code that needs the global director has only one way to wait for start-up: ask whether it is ready, again and again. The answer also turns true before the director's own start-up step has finished, although the documentation says otherwise. Let a component hand over work to be run once, in order, after that step, or straight away if it is already over. Asking before any director exists must work. Work is dropped if its component is destroyed, withdraws it, or the director is disposed. One failing piece must not stop the rest. Existing readiness checks keep their answers; correct their documentation.

The global director tells the rest of the program about its start-up through a single yes-or-no question, IsGlobalDirectorReady, which is true when s_instance exists and its IsRunning says so. Nothing announces the moment when the answer changes. Whoever comes too early gets false and has to think of a way to come back. FingerView, LocalDirector, SoundComponent and TextLocalisationMono all ask that question, and some of them probably repeat it every frame until it turns true.

The second weakness is the moment itself. The comment on IsGlobalDirectorReady promises true once StartOnState has run. In TryStart, however, m_state becomes State.RUNNING on the line before StartOnState is called. IsRunning presumably looks for exactly that state, so any code reached from inside StartOnState already hears that the director is ready, while the game's own start step is only half done. The comment describes an order that the code does not keep.

The tempting repair is to move the assignment below StartOnState. I decide against it. Code called from StartOnState may well check readiness today and rely on hearing true, and a base class may use IsRunning for purposes of its own. Callers that get true now should go on getting it. So I leave the state change where it is, correct the comment to say what holds, and give the later moment its own entry point.

That entry point is WhenReady, which takes an owner and a callback. If the start-up is over, the callback runs at once, inside the call. Otherwise it joins a list, and TryStart works through the list after StartOnState returns and the ready message is logged. A caller no longer has to care which side of the start-up it is on, and that is the whole point of the feature.

A plain C# event would be shorter, but it serves this poorly. A subscriber who arrives after the event has fired hears nothing, so each one would still need the readiness check beside the subscription. An event on the instance would also demand an instance to subscribe to, and early callers do not have one. For that reason the list is static: a component whose Awake probably runs before the director's can still leave its work behind.

I need one new piece of instance state, m_readyAnnounced. Readiness alone cannot decide between running now and queuing, because it is already true during StartOnState. With the flag, a call made from inside StartOnState sees a ready director whose callbacks have not yet had their turn, and it queues. The flag is set only after the list is empty, so a callback that hands over more work during that pass appends to the list, and the new work follows what was already waiting.

The owner is there because of Unity's object lifetime. Between asking and being served, a scene may unload and take the component with it. Under polling that solves itself, since a destroyed component gets no more Update calls. A stored delegate would still fire and touch a dead object. Comparing the owner with null through Unity's operator detects the destroyed case, and such requests are skipped. I prefer an explicit owner to inspecting the delegate's target, since a lambda that captures variables has a closure as its target rather than the component.

A component can also lose interest while still alive, for instance when it is disabled. CancelWhenReady removes everything that owner has waiting. It compares by reference, so it also works when called from the owner's own teardown and never matches another object that merely counts as null. Each request is taken out of the list before its callback runs, so cancelling from inside a callback cannot disturb the loop.

Failures need some thought, because independent components now share one loop. If the first callback threw freely, those behind it would not run in that pass, through no fault of their own. Each queued call therefore sits in its own try block, and the exception goes to Debug.LogException with the owner as context, so the console points at the right object. When the callback runs immediately, the exception simply reaches the caller, as with any ordinary method call.

StartOnState itself may throw as well. In that case TryStart stops before its last lines, yet m_state is already State.RUNNING, so readiness checks say true while the waiting callbacks would be stranded for good. At the top of Update I therefore look for a running director that has not announced itself, and work through the list there. It stands ahead of the existing state checks deliberately: if a callback disposes the director, those checks then see the new state and do not treat it as running.

Dispose has to clear the list, or static entries would outlive the run, which matters in an editor that keeps statics between play sessions. I do this inside the branch where s_instance is this object, so that disposing some other director cannot throw away work that waits for the real one. Since that comes after the service provider is disposed, anything queued during the teardown goes too. The loop also tests for State.RUNNING, so it stops as soon as a callback disposes the director.

OnDestroy is a different case. If the director is destroyed without being disposed, I keep the list. A component that polls would carry on until a later director became ready, and one that waits should fare no worse. Entries whose owners die in the meantime are discarded when their turn comes, so the worst cost is a few stale references. I put that choice in a comment there, because the difference from Dispose would otherwise look like an oversight.

Take two components, A and B, that come in that order before the services are ready. Today both get false from IsGlobalDirectorReady and must ask again. With the new lines the list holds two entries; after StartOnState, A runs, then B, and the count is zero. If A throws, its exception is logged and B still runs. If A has been destroyed, only B runs. A third component that asks afterwards finds m_readyAnnounced true and has its callback run before WhenReady returns.

A test should pin down those orders, plus a few less obvious cases: a request made inside StartOnState runs after it and not during it, a request made before any director exists is still served, a cancelled one never runs, and Dispose leaves nothing behind for a later director. It should also check that IsGlobalDirectorReady still answers true inside StartOnState, since callers may rely on it. A callback that always hands itself over again would never let the loop end; I accept that as a caller's mistake, like unbounded recursion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LordeRix
@@ -6,10 +8,24 @@
     /// The one director that lives for the whole run (kept across scene loads). It boots the
     /// framework in states: add the services, wait until every one is ready, call StartOnState
     /// once, then UpdateOnState and the service updates each frame. Service&lt;T&gt;() is the
-    /// global service locator.
+    /// global service locator. WhenReady() takes work that has to wait until the start-up is
+    /// over.
     /// </summary>
     public abstract class GlobalDirector : Director
     {
+        // Work handed to WhenReady before the start-up was over.
+        private struct ReadyRequest
+        {
+            public readonly UnityEngine.Object Owner;
+            public readonly Action Callback;
+
+            public ReadyRequest(UnityEngine.Object owner, Action callback)
+            {
+                Owner = owner;
+                Callback = callback;
+            }
+        }
+
         private enum State
         {
             NONE,
@@ -21,8 +37,14 @@
 
         private static GlobalDirector s_instance;
 
+        // Static, because callers may come before the director's Awake.
+        private static readonly List<ReadyRequest> s_readyRequests = new List<ReadyRequest>();
+
         private State m_state = State.NONE;
 
+        // Set once the waiting callbacks have had their turn after StartOnState.
+        private bool m_readyAnnounced;
+
         protected override bool IsRunning()
         {
             return m_state == State.RUNNING;
@@ -47,20 +69,55 @@
         }
 
         /// <summary>
-        /// True once every global service is ready and StartOnState has run.
+        /// True once every global service is ready. That already holds while StartOnState runs;
+        /// use WhenReady for work that needs StartOnState to be over.
         /// </summary>
         public static bool IsGlobalDirectorReady()
         {
             return s_instance != null && s_instance.IsRunning();
         }
 
+        /// <summary>
+        /// Runs the callback once, after StartOnState: immediately when the start-up is already
+        /// over, else as soon as it is. May be called before a global director exists. The
+        /// callback is dropped when its owner has been destroyed by then.
+        /// </summary>
+        public static void WhenReady(UnityEngine.Object owner, Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsGlobalDirectorReady() && s_instance.m_readyAnnounced)
+            {
+                if (owner != null)
+                {
+                    callback();
+                }
+
+                return;
+            }
+
+            s_readyRequests.Add(new ReadyRequest(owner, callback));
+        }
+
+        /// <summary>
+        /// Drops every callback of this owner that is still waiting.
+        /// </summary>
+        public static void CancelWhenReady(UnityEngine.Object owner)
+        {
+            s_readyRequests.RemoveAll(request => ReferenceEquals(request.Owner, owner));
+        }
+
         public static Transform GetGlobalDirectorTransform()
         {
             return s_instance != null ? s_instance.transform : null;
         }
 
         /// <summary>
-        /// Unregisters every global service. Called on quit, after the local directors.
+        /// Unregisters every global service and drops the callbacks that still wait for the
+        /// start-up. Called on quit, after the local directors.
         /// </summary>
         public void Dispose()
         {
@@ -79,6 +136,7 @@
 
             if (s_instance == this)
             {
+                s_readyRequests.Clear();
                 s_instance = null;
             }
         }
@@ -132,6 +190,12 @@
 
         protected void Update()
         {
+            if (m_state == State.RUNNING && !m_readyAnnounced)
+            {
+                // StartOnState threw, the waiting callbacks still get their turn.
+                RunReadyCallbacks();
+            }
+
             if (m_state == State.WAIT_FOR_SERVICES)
             {
                 TryStart();
@@ -142,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Without a Dispose the waiting callbacks are kept, for the next global director.
+        /// </summary>
         protected void OnDestroy()
         {
             if (s_instance == this)
@@ -160,6 +227,37 @@
             m_state = State.RUNNING;
             StartOnState();
             Debug.Log(GetType().Name + " ready");
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in the order they came, including any added meanwhile.
+        /// </summary>
+        private void RunReadyCallbacks()
+        {
+            while (m_state == State.RUNNING && s_readyRequests.Count > 0)
+            {
+                // Taken out first, as the callback itself may add, cancel or dispose.
+                ReadyRequest request = s_readyRequests[0];
+                s_readyRequests.RemoveAt(0);
+
+                // Unity's comparison is also true for a destroyed owner.
+                if (request.Owner == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    request.Callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, request.Owner);
+                }
+            }
+
+            m_readyAnnounced = true;
         }
     }
 }
